The bounding rectangle of a path comes out too small when the path contains a rotated arc. Today an arc contributes its two ends and some of the four axis points of its circle, but once the arc's transform rotates or skews that circle, those axis points are no longer its leftmost, rightmost, top or bottom points. Symbols and annotations sized from the rectangle can then be clipped or misplaced.

The rectangle should enclose the whole drawn arc under any transform, without counting parts the arc never reaches. Unrotated arcs should keep their present bounds, and an arc covering no angle should add only its own point.

The arc measurement in _includeArc works on a circle centred on the origin and pushes points of it through a matrix. It always adds the transformed start and end, then considers four more candidates: (0, radius), (radius, 0), (0, -radius) and (-radius, 0), each after transformation. The quadrant tests on the untransformed start and end decide which of those four the arc passes through. That selection is sound; the trouble is the candidates themselves.

Those four points are the extremes of the circle before the matrix is applied. They remain the extremes afterwards only if the matrix keeps the axes parallel to themselves, as scaling and translation do. As soon as the matrix rotates, the point of the shape that is furthest left or furthest up comes from some other angle on the circle, and nothing in the present lines ever looks there. This applies even to a plain circle with a rotation, since its four axis points simply turn away from the horizontal and vertical.

A concrete case: radius 4, centre at the origin, and a matrix that sends (4, 0) to about (2.828, 2.828) and (0, 4) to about (-1.414, 1.414). That is an ellipse with radii 4 and 2 tilted by 45 degrees. Take the arc from angle 0 to π. The start lands at (2.828, 2.828) and the end at (-2.828, -2.828). No transformed axis point has a coordinate beyond 2.828 in size, so whichever ones the quadrant tests choose, the rectangle is 5.657 wide and 5.657 high.

The real shape is larger. Its x coordinate along the circle is 2.828·cos(t) - 1.414·sin(t), which swings between -3.162 and 3.162, and the arc does pass through the low end, at t of about 2.678. Its y coordinate peaks at 3.162 near t = 0.464, which the arc also crosses. The correct left edge is therefore -3.162 and the correct bottom edge 3.162, giving 5.990 in each direction.

The general rule is short. Under any affine matrix, the transformed x is the centre's x plus u·cos(t) + v·sin(t), where u and v are the x offsets of the transformed (radius, 0) and (0, radius) from the transformed centre. It is largest at atan2(v, u) and smallest half a turn later. The y coordinate follows the same rule with its own offsets. I can get all of these from transformPoint, which the method already calls, so I need no knowledge of how the matrix stores its coefficients.

With those two angles known, I still have to decide whether the arc reaches each extreme. The existing quadrant tests already answer exactly this question for the points a quarter turn apart starting at angle 0. If I measure the start and end angles from the turning angle instead, the same tests answer it for the points a quarter turn apart starting there. So I keep the branches as they are and move them into _includeArcQuarterPoints, which runs once with the angle for x and once with the angle for y.

Each run handles four points, of which only two are extremes for the coordinate in question. The other two are harmless: a quarter point is added only when the tests say the arc passes through it, so it lies on the arc and belongs in the rectangle anyway. In the tilted example, the x run adds the point at t of about 2.678 and brings the left edge to -3.162, while the y run adds the point at about 0.464 and brings the bottom to 3.162.

I considered two simpler routes. Taking the centre plus and minus the half extents would be correct for a whole ellipse, but it would make the box of a short arc far too large. Shifting the angles by the arc's rotation alone would suit a circle but not an ellipse with unequal radii, whose turning angles depend on the scaling as well. It would also fail for the entry point that takes matrices from the caller, because there the matrix is the only statement of the shape. Reading the angles from the matrix covers both entry points at once.

Unrotated arcs should not move. Suppose the centre maps to (10, 10), (4, 0) to (14, 10) and (0, 4) to (10, 12). The x angle is atan2(0, 4), which is 0, so the first run tests the same start and end and offers the same four points as today. The y angle is π/2, and that run offers the same points in another order, apart from rounding in the last digits. A quarter arc from 0 to π/2 still gives left 10, top 10, width 4 and height 2.

An arc whose start and end angles are equal needs separate care. The quadrant tests compare end with start using inclusive bounds, and measuring from the turning angle makes it easier for such an arc to land exactly on an axis, where those bounds could let in points it never visits. Since an arc of no length has nothing beyond the point already added, I return right after the start and end go in. A full turn has different start and end angles and still goes through the tests.

Some comments stop being true and have to follow: the file header, the summary of _includeArc, the remark about which values the quadrant tests compare, and the two that describe the zero radius and the returned rectangle. A zero radius makes both offsets zero, atan2 gives 0, and no branch matches, so the result is still just the start and end. The rectangle can no longer be null when the quadrant tests run, because the start point has already created it.

Tests should pin the tilted half ellipse above with its four edges, a rotated circle arc, and a short rotated arc that crosses no extreme and must stay as small as its ends. They should also cover an unrotated ellipse arc whose box does not change, and the same tilted shape through the matrix list. The path symbols, the annotation and the Sankey views all measure through the shared default builder, so anything there that contains a rotated arc will probably get a somewhat larger rectangle, which is the point of the change.

@@ -2,7 +2,8 @@
  * Computes the axis-aligned bounding rectangle of a path by walking its commands in order while
  * tracking the current point and the start of the current subpath. Lines add their end points.
  * Cubic and quadratic curves add their end points plus the curve values at parameters where the x
- * or y derivative is zero. Arcs add the transformed start, end and axis points of a circle. One
+ * or y derivative is zero. Arcs add the transformed start and end of a circle's arc plus the points
+ * on that arc where the transformed x or y is largest or smallest. One
  * entry point builds each arc's transform from the arc's own radii, rotation and centre; the other
  * takes one matrix per arc from a list the caller supplies. Null is returned when no command adds
  * anything.
@@ -468,33 +469,63 @@
 
         /// <summary>
         /// Adds to the rectangle an arc of a circle centred on the origin and mapped through
-        /// matrix. The start and end points are always added. Of the four axis points (±radius, 0)
-        /// and (0, ±radius), only those picked by the quadrant branches below are added, each after
-        /// transformation.
+        /// matrix. The start and end points are always added. The points of the transformed circle
+        /// where x or y is largest or smallest are added when the arc passes through them, whatever
+        /// rotation or skew the matrix applies.
         /// </summary>
         private IRectangle _includeArc(double radius, double startAngle, double endAngle, IMatrix matrix, IRectangle rectangle) {
-            // Points are computed in the circle's own coordinates; the quadrant tests below
-            // compare these untransformed values, and only transformed points reach the rectangle.
+            // Points are computed in the circle's own coordinates, and only transformed points
+            // reach the rectangle.
             IPoint start = DrawingFactory.buildPoint(radius * Math.cos(startAngle), radius * Math.sin(startAngle));
             IPoint end = DrawingFactory.buildPoint(radius * Math.cos(endAngle), radius * Math.sin(endAngle));
             IPoint positiveY = DrawingFactory.buildPoint(0.0, radius);
             IPoint positiveX = DrawingFactory.buildPoint(radius, 0.0);
-            IPoint negativeY = DrawingFactory.buildPoint(0.0, -radius);
-            IPoint negativeX = DrawingFactory.buildPoint(-radius, 0.0);
             IPoint transformedStart = matrix.transformPoint(start.x, start.y, null);
             IPoint transformedEnd = matrix.transformPoint(end.x, end.y, null);
             IPoint transformedPositiveY = matrix.transformPoint(positiveY.x, positiveY.y, null);
             IPoint transformedPositiveX = matrix.transformPoint(positiveX.x, positiveX.y, null);
-            IPoint transformedNegativeY = matrix.transformPoint(negativeY.x, negativeY.y, null);
-            IPoint transformedNegativeX = matrix.transformPoint(negativeX.x, negativeX.y, null);
+            IPoint transformedCentre = matrix.transformPoint(0.0, 0.0, null);
             // Start and end go in before the branches, so a null rectangle is created here from
             // the transformed start point.
             rectangle = this._includePoint(rectangle, transformedStart.x, transformedStart.y);
             rectangle = this._includePoint(rectangle, transformedEnd.x, transformedEnd.y);
+            // An arc of no length has nothing beyond the point already added.
+            if (startAngle == endAngle) {
+                return rectangle;
+            }
+            // The transformed x is centre + u * cos(t) + v * sin(t), where u and v are the x
+            // offsets of the two transformed axis points from the transformed centre. It is
+            // largest at t = atan2(v, u) and smallest half a turn later. The same holds for y with
+            // its own offsets. Without rotation or skew these angles fall on the circle's axes.
+            double xTurnAngle = System.Math.Atan2(transformedPositiveY.x - transformedCentre.x, transformedPositiveX.x - transformedCentre.x);
+            double yTurnAngle = System.Math.Atan2(transformedPositiveY.y - transformedCentre.y, transformedPositiveX.y - transformedCentre.y);
+            rectangle = this._includeArcQuarterPoints(radius, startAngle, endAngle, xTurnAngle, matrix, rectangle);
+            rectangle = this._includeArcQuarterPoints(radius, startAngle, endAngle, yTurnAngle, matrix, rectangle);
+            return rectangle;
+        }
+
+        /// <summary>
+        /// Considers the four points of the circle at turnAngle and at each further quarter turn,
+        /// and adds those the arc passes through, each after transformation. Every point added lies
+        /// on the arc, so the rectangle never grows past what is drawn.
+        /// </summary>
+        private IRectangle _includeArcQuarterPoints(double radius, double startAngle, double endAngle, double turnAngle, IMatrix matrix, IRectangle rectangle) {
+            // Start and end are measured from turnAngle, so in the quadrant tests below the
+            // positive x axis stands for the point at turnAngle.
+            IPoint start = DrawingFactory.buildPoint(radius * Math.cos(startAngle - turnAngle), radius * Math.sin(startAngle - turnAngle));
+            IPoint end = DrawingFactory.buildPoint(radius * Math.cos(endAngle - turnAngle), radius * Math.sin(endAngle - turnAngle));
+            // The quarter points themselves are given in the circle's own coordinates, because
+            // that is what the matrix expects.
+            double turnX = radius * Math.cos(turnAngle);
+            double turnY = radius * Math.sin(turnAngle);
+            IPoint transformedPositiveY = matrix.transformPoint(-turnY, turnX, null);
+            IPoint transformedPositiveX = matrix.transformPoint(turnX, turnY, null);
+            IPoint transformedNegativeY = matrix.transformPoint(turnY, -turnX, null);
+            IPoint transformedNegativeX = matrix.transformPoint(-turnX, -turnY, null);
             // The start point's quadrant picks the branch, and each axis belongs to exactly one
             // quadrant. Inside a branch, the end point's position and its comparison with the
             // start decide which axis points are added. A zero radius puts the start at the
-            // origin, which matches no branch, so only start and end are added.
+            // origin, which matches no branch, so nothing is added here.
             if (start.x > 0.0 && start.y >= 0.0) {
                 if (end.x <= 0.0 || end.y < start.y) {
                     rectangle = this._includePoint(rectangle, transformedPositiveY.x, transformedPositiveY.y);
@@ -551,8 +582,8 @@
                     rectangle = this._includePoint(rectangle, transformedPositiveX.x, transformedPositiveX.y);
                 }
             }
-            // Returns the rectangle that was passed in, grown in place, or the one the first
-            // _includePoint created when it was null.
+            // Returns the rectangle that was passed in, grown in place; it is never null here,
+            // because _includeArc adds the start point first.
             return rectangle;
         }
     }
